The guide shop window mishandles a countdown that has run out. If the window is hidden while the countdown is running and opened again after the end time has passed, it asks the server for the goods list twice in quick succession, and the label keeps showing the old remaining time until new shop info arrives. When the countdown runs out with the window open, the label stops at 00:00:01. An expired countdown should send a single request per opening or expiry and read 00:00:00 while waiting, and a restarted countdown should show its correct time straight away.

The countdown rests on three pieces of state: the end time copied from the manager, the last second drawn, and isStopTime, which gates _update. The comment on isStopTime promises that only one refresh request goes out, because the flag returns to true when the countdown hits zero. That holds when the zero is reached inside _update. It does not hold when the window finds out about the expiry on show, because that branch sends the request and leaves the flag as it was.

The window is a single shared instance that the dummy shop window shows and the scene code hides, so a second opening on old state is ordinary use. Take an end time of 5000 with the window hidden at 1400.6, when the label reads 01:00:00 and isStopTime is false. It is opened again at 5200.3. The show branch sees 5000 <= 5200.3 and sends a request. On the next update message the flag is still false, so curTime is 5000 - 5200 = -200, the expiry branch runs, and a second identical request leaves, probably well before the first answer can return. The label still claims an hour.

There is a smaller fault in the same state. _setCountdownTimeView returns early for any _time <= 0, and the expiry branch never touches the label anyway. With the window open at 4999.2 the remaining value is 1 and the label says 00:00:01. At 5000.1 the value is 0, the request goes out, and the label stays at 00:00:01 until shop info restarts the countdown. Someone watching sees a timer that seems to have frozen one second short.

Both paths mean the same thing, so I want them to share one private method that stops the ticking, draws zero and sends the request. On show at 5200.3 this gives one request, a label of 00:00:00, and an _update that returns at once because isStopTime is true. At 5000.1 with the window open, the same method runs once and the label moves from 00:00:01 to 00:00:00. The log message stays in _update, so opening an expired shop does not start logging.

I could set the flag when the window hides instead. That would stop the duplicate, but it would leave the stale label on show and the stuck second in _update, and the two request sites would still have to agree with each other. Tying the stop to the request makes the promise in the field comment true wherever the expiry is noticed. The comment needs to say so, since it currently mentions only the countdown hitting zero.

Drawing zero means relaxing the guard in _setCountdownTimeView from <= 0 to < 0. The format already handles zero: all three parts come out as 00. Negative values are still refused, and so is a missing wnd. The positive branch of _update only ever passes values above zero, so its output is unaffected by the looser bound.

Drawing zero outside the normal tick creates one trap. The label is rewritten only when the whole-second value differs from lastTime, and lastTime would still hold the value from before. In the example it is 3600. If new shop info sets the end time to 8801 and the next update comes at 5201.4, curTime is 8801 - 5201 = 3600, which equals lastTime, so the label would sit at 00:00:00 for that second. Setting lastTime to 0 in _refreshCountdownTime avoids this, because a running countdown is always above zero and so never matches. It also forces a fresh draw every time the countdown restarts, whatever the label held before.

A test should hide the window mid-countdown, move past the end time, show it, run several updates and expect exactly one request with the label at 00:00:00. A second should let the countdown expire while the window is open and expect the same. A third should restart with a remaining time equal to the last one drawn and expect the label to change on the first update. Showing the window before the end time should still send nothing and draw the cached list.

@@ -31,7 +31,8 @@
     private EWCGShopType _m_eShopType = EWCGShopType.GUIDE; // 商店类型
     /// <summary>
     /// Starts true, so _update does nothing until _refreshCountdownTime runs. It is set back to
-    /// true when the countdown hits zero, so only one refresh request is sent.
+    /// true by _reqGoodsOnCountdownEnd, whether the end is noticed on show or while ticking, so
+    /// only one refresh request is sent each time.
     /// </summary>
     private bool isStopTime = true;               // 是否暂停时间倒计时
 
@@ -97,7 +98,9 @@
         // 向服务器请求最新商品列表
         if (WCGGuideShopMgr.instance.CountdownTime <= Time.realtimeSinceStartup)
         {
-            WCGSingleton<WCGShopProtocolMgr>.instance.sendReqShopGoodsListInfo(_m_eShopType);
+            // The countdown may have run out while the window was hidden, with the old end time
+            // still ticking here, so it has to be stopped as well.
+            _reqGoodsOnCountdownEnd();
         }
         else
         {
@@ -128,10 +131,9 @@
         curTime = _m_lCountdownTime - (long)Time.realtimeSinceStartup;
         if (curTime <= 0)
         {
-            isStopTime = true;
             Debug.Log("倒计时时间到");
             // 请求最新的商店数据
-            WCGSingleton<WCGShopProtocolMgr>.instance.sendReqShopGoodsListInfo(_m_eShopType);
+            _reqGoodsOnCountdownEnd();
             return;
         }
         // The label is rewritten only when the whole-second value changes, not every frame.
@@ -152,12 +154,31 @@
         // Restarts the ticking in _update. This runs on show and whenever the manager reports new
         // shop info.
         _m_lCountdownTime = WCGGuideShopMgr.instance.CountdownTime;
+        // A running countdown is always above zero, so the next _update is sure to redraw the
+        // label, even if the remaining time equals the last one drawn.
+        lastTime = 0;
         isStopTime = false;
     }
 
+    /// <summary>
+    /// 倒计时结束：停止倒计时，显示归零，并请求最新商品列表
+    /// </summary>
+    private void _reqGoodsOnCountdownEnd()
+    {
+        // Ticking stays off until _refreshCountdownTime runs again, so _update cannot send a
+        // second request for the same end time.
+        isStopTime = true;
+        _setCountdownTimeView(0);
+        WCGSingleton<WCGShopProtocolMgr>.instance.sendReqShopGoodsListInfo(_m_eShopType);
+    }
+
+    /// <summary>
+    /// 设置倒计时显示，0显示为00:00:00
+    /// </summary>
+    /// <param name="_time"></param>
     private void _setCountdownTimeView(long _time)
     {
-        if (null == wnd || _time <= 0)
+        if (null == wnd || _time < 0)
         {
             return;
         }
